Saving the service-rate page is slow for profiles with many categories. The page posts the whole list. The save then makes two database round trips per row: one to check that the category exists and one to update it, even when the rate has not changed. Adding categories makes the same two trips per row. Saving and adding should cost a fixed number of lookups per batch and write only rows whose rate changes. Error messages, batch rollback, duplicate detection within one list and the stored values must stay exactly as they are.

Today `SaveConfig` opens a transaction, checks the profile with `AppUtils.CheckProfileCanModify`, and then loops over the posted list. For every row it binds `@taobao_cid` and `@profileid` and runs `select count(1) from ptype_taobaoclass where profileid=@profileid and taobao_cid=@taobao_cid`. If that count is zero it throws "淘宝类目:…不存在". Otherwise it binds the parameters again and runs the `UPDATE`. A list of N rows therefore costs 2N statements inside one transaction, and `AppUtils.GetProfileId()` is called twice per row.

`AddTaoBaoClass` has the same shape. For each item it runs a count query and throws "淘宝类目:…已存在" when the count is positive, then inserts. That is also 2N statements, with the profile id fetched twice per item.

`Initialize` loads every row of the profile into the grid and publishes the count as `MaxRowCount`. The page is therefore probably built around editing the whole table at once, and the save probably posts most or all of the rows. That makes `SaveConfig` the hot path. Its cost grows with the size of the category table, not with the number of rates the user actually changed. Most rows in such a save carry the rate they already had, yet each still gets an existence query and an `UPDATE` that writes the same value back.

My plan is to read the profile's categories once per batch, right after `CheckProfileCanModify` and inside the same transaction. The result goes into a `Dictionary<ulong, decimal?>` that maps cid to stored rate. The per-row existence check becomes a dictionary lookup. In `SaveConfig` I also compare the rounded new rate with the stored one and skip the `UPDATE` when they are equal. That turns 2N statements into one select plus one update per changed row. In `AddTaoBaoClass` the same map replaces the count query, so N inserts follow a single select.

One alternative the code suggests is to keep the per-row check and only hoist `GetProfileId`. That saves almost nothing, because the round trips are the cost. Another is to fold the existence check into the `UPDATE` and look at the affected-row count. I don't know what `ExecuteNonQuerySQL` returns, though. On some databases an `UPDATE` that writes an identical value also reports zero affected rows, which would turn an unchanged row into a false "不存在" error. A single select keyed by profile is predictable and works with the helper calls the file already uses: `AddParameter` followed by `Select`, the same pattern `GetServiceRateList` uses.

The select text goes into one private constant used by both methods. It aliases `taobao_cid` and `technicalservicerate` explicitly so the keys in the returned rows are exactly the names the helper reads. A small static helper turns the `IHashObjectList` into the dictionary. It reads each row through the `IHashObject` indexer, the same indexer already used on `userPower`. It converts with `Convert.ToUInt64` and `Convert.ToDecimal` rather than assuming the provider's exact column types. A null or `DBNull` rate becomes a null entry. The cid conversion assumes stored cids are non-negative, which marketplace category ids probably are. If not, the batch would now abort on an overflow, so this is worth checking against real data.

Order and messages must stay the same. The loop still walks the posted list in order. It reads `taobao_cid`, and on a miss it throws the same message built from `taobao_cname`. Only after that does it read `technicalservicerate` and round it with `Math.Round(…, 4)`, which is exactly the rounding used before. A bad rate value therefore still fails only for rows whose cid exists, as today. Any exception still lands in the existing catch, which rolls back and rethrows, so an earlier update in the batch is undone just as before.

Skipping an unchanged row has to be exactly equivalent to writing it. I skip only when the stored rate is non-null and equal to the rounded value. Decimal equality ignores scale, so a stored 0.0500 equals a posted 0.05 and is skipped, which is correct because writing 0.05 would store the same number. A null stored rate is always updated, so a null column still becomes 0 when 0 is posted, exactly as the old `UPDATE` did. If the column is a floating type and the conversion gives a value that differs in the last digit, the comparison fails and the row is written. The error falls on the safe side.

A cid repeated within one `SaveConfig` list needs care. Before, both occurrences were updated in order, so the last one won. I write the new rate back into the dictionary after each `UPDATE`. A second occurrence is therefore compared against the value the first occurrence just wrote, not the value from the database. Take cid 7 stored at 0.05, posted first as 0.08 and then as 0.05. The first occurrence updates to 0.08 and records it. The second sees 0.08 ≠ 0.05 and updates back to 0.05. The final value is 0.05, as before.

The same reasoning covers `AddTaoBaoClass`. The old comment notes that the count query runs in the same transaction as earlier inserts, so a repeated cid fails on its second occurrence. With a map read once, that only holds if every inserted cid is added to the map right after its insert. I add it with the 0.00 rate the insert writes and rewrite that comment to say so. A list [100, 200, 100] where neither cid exists inserts 100 and 200, then throws "淘宝类目:…已存在" on the third item and rolls everything back, just as today.

Here is a concrete save. The profile has cids 1, 2 and 3 with rates 0.05, 0.06 and null. The user posts all three with 0.05, 0.123456 and 0. Today that runs six statements: three counts and three updates. The new code runs one select and then two updates. Cid 1 is skipped because 0.05 equals 0.05. Cid 2 is written as 0.1235. Cid 3 is written as 0 because its stored rate is null. The stored end state is identical.

Here is a failing save. The same profile receives cid 1 at 0.07 and then cid 9. Both versions update cid 1, throw "淘宝类目:<name>不存在" on cid 9 and roll back. Nothing persists in either case.

There is a trade-off. For a one-row save, the select returns every category of the profile instead of counting one row. That is a single statement returning two narrow columns. The old cost was already linear in the batch, and the page already loads the whole table on display, so I accept it. One caller-visible difference remains. Unchanged rows no longer receive an `UPDATE`, so a database trigger or modification timestamp tied to writes would no longer fire for them. This file sets no such column, and I will still check the table definition for triggers.

Tests should pin down several things: the unchanged-row skip writes nothing and leaves the value intact; a null stored rate with 0 posted ends as 0; a duplicate cid within one save ends at the last posted value; the missing-cid and already-exists messages and their positions match the old behaviour; a duplicate within one add aborts the whole batch; and the failure of any row rolls back all rows. `DelTaoBaoClass` handles one cid per call, so its two statements are not a batch cost and I leave it as it is.

@@ -5,7 +5,9 @@
  * categories, always scoped by profileid from AppUtils.GetProfileId. Each web method first checks
  * the ServiceRateConfig flag in the user's Other/ModifyOrDelete powers and calls
  * AppUtils.CheckProfileCanModify before writing. Save and add run one transaction over the whole
- * list, so a single bad row rolls back every row in the batch.
+ * list, so a single bad row rolls back every row in the batch. Both read the profile's existing
+ * categories once per batch instead of querying per row, and save writes only rows whose rate
+ * actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
                 return dbHelper.Select("SELECT * FROM ptype_taobaoclass WHERE profileid=@profileid");
             }
         }
+        // Reads every category of the current profile with its stored rate; @profileid must be
+        // bound before it runs.
+        private const string ExistingClassSql = "SELECT taobao_cid AS taobao_cid, technicalservicerate AS technicalservicerate FROM ptype_taobaoclass WHERE profileid=@profileid";
+
+        //按类目ID索引已有扣点, 扣点为空时值为null
+        private static Dictionary<ulong, decimal?> ToServiceRateMap(IHashObjectList rows)
+        {
+            var map = new Dictionary<ulong, decimal?>();
+            foreach (IHashObject row in rows)
+            {
+                object rate = row["technicalservicerate"];
+                map[Convert.ToUInt64(row["taobao_cid"])] = (rate == null || rate is DBNull) ? (decimal?)null : Convert.ToDecimal(rate);
+            }
+            return map;
+        }
         //保存扣点
         [WebMethod]
         public void SaveConfig(HashObjectList List)
@@ -59,22 +76,33 @@
                     // This runs inside the transaction, so if it throws, the catch below rolls
                     // back and rethrows.
                     AppUtils.CheckProfileCanModify(dbHelper);
+                    var profileId = AppUtils.GetProfileId();
+                    // One query loads every category of the profile with its stored rate, so the
+                    // loop below needs no per-row existence query.
+                    dbHelper.AddParameter("@profileid", profileId);
+                    Dictionary<ulong, decimal?> storedRates = ToServiceRateMap(dbHelper.Select(ExistingClassSql));
                     foreach (HashObject data in List)
                     {
-                        dbHelper.AddParameter("@taobao_cid", data.GetValue<ulong>("taobao_cid"));
-                        dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+                        ulong cid = data.GetValue<ulong>("taobao_cid");
                         // Each row must already exist for this profile. A missing cid aborts the
                         // whole save, and the message names the category.
-                        int num = dbHelper.ExecuteIntSQL("select count(1) from ptype_taobaoclass where profileid=@profileid and taobao_cid=@taobao_cid");
-                        if (num == 0)
+                        decimal? storedRate;
+                        if (!storedRates.TryGetValue(cid, out storedRate))
                             throw new Exception("淘宝类目:" + data.GetValue<string>("taobao_cname") + "不存在");
 
-                        dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                        dbHelper.AddParameter("@taobao_cid", data.GetValue<ulong>("taobao_cid"));
                         // The rate is rounded to four decimals before it is stored; for example,
-                        // 0.123456 becomes 0.1235.
-                        dbHelper.AddParameter("@technicalservicerate", Math.Round(data.GetValue<decimal>("technicalservicerate"),4));
+                        // 0.123456 becomes 0.1235. A row whose stored rate already equals the
+                        // rounded value is left alone, so the UPDATE runs only for real changes.
+                        decimal rate = Math.Round(data.GetValue<decimal>("technicalservicerate"),4);
+                        if (storedRate.HasValue && storedRate.Value == rate)
+                            continue;
+
+                        dbHelper.AddParameter("@profileid", profileId);
+                        dbHelper.AddParameter("@taobao_cid", cid);
+                        dbHelper.AddParameter("@technicalservicerate", rate);
                         dbHelper.ExecuteNonQuerySQL("UPDATE ptype_taobaoclass SET technicalservicerate=@technicalservicerate WHERE profileid=@profileid AND taobao_cid=@taobao_cid");
+                        // A cid repeated later in the list is compared with the value just written.
+                        storedRates[cid] = rate;
 
                     }
                     dbHelper.CommitTransaction();
@@ -132,21 +160,23 @@
                 try
                 {
                     AppUtils.CheckProfileCanModify(dbHelper);
+                    var profileId = AppUtils.GetProfileId();
+                    dbHelper.AddParameter("@profileid", profileId);
+                    Dictionary<ulong, decimal?> storedRates = ToServiceRateMap(dbHelper.Select(ExistingClassSql));
                     foreach (HashObject data in TaoBaoClassList)
                     {
-                        dbHelper.AddParameter("@taobao_cid", data.GetValue<ulong>("taobao_cid"));
-                        dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                        // This check runs in the same transaction as the earlier inserts. A cid
-                        // repeated within one list is therefore found on its second occurrence,
-                        // which aborts the whole batch.
-                        int num = dbHelper.ExecuteIntSQL("select count(1) from ptype_taobaoclass where profileid=@profileid and taobao_cid=@taobao_cid");
-                        if (num > 0)
+                        ulong cid = data.GetValue<ulong>("taobao_cid");
+                        // The profile's categories are read once before the loop and every cid
+                        // inserted here is recorded as well. A cid repeated within one list is
+                        // therefore found on its second occurrence, which aborts the whole batch.
+                        if (storedRates.ContainsKey(cid))
                             throw new Exception("淘宝类目:" + data.GetValue<string>("taobao_cname") + "已存在");
 
-                        dbHelper.AddParameter("@taobao_cid", data.GetValue<ulong>("taobao_cid"));
+                        dbHelper.AddParameter("@taobao_cid", cid);
                         dbHelper.AddParameter("@taobao_cname", data.GetValue<string>("taobao_cname"));
-                        dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+                        dbHelper.AddParameter("@profileid", profileId);
                         dbHelper.ExecuteNonQuerySQL(cmdText);
+                        storedRates[cid] = 0.00m;
                     }
                     dbHelper.CommitTransaction();
                 }
